Scoring fails badly when its data does not line up. If the saved play status holds too few evaluation counts, resuming stops on a bare index error with score and combo already restored. A note judged with an evaluation that has no count slot changes combo and score before it fails. A rank without a matching animation throws in the middle of the rank change. Bad saved counts and bad evaluations should be refused with a message giving the offending values, leaving score, combo and counts untouched. A missing rank animation should be reported as an error while play continues.

Three places in this class index an array with a value that comes from elsewhere: the saved evaluation counts, the evaluation of a judged note, and the rank that selects an animation. When the value does not fit, each one ends in a bare index exception. The missing message is only half of the trouble. The failure also comes after part of the state has moved, so whatever survives the exception is inconsistent.

In Initialize, NowScore, NowCombo and MaxCombo are restored first, and only then is the six-entry Evaluations array created and filled by a loop over its length. If the status carries four saved counts, the score and combo are already in place when the loop presumably reaches index 4 of the saved list and fails. With the check ahead of the restore, the same four counts give an InvalidOperationException saying that 4 are saved and 6 are needed, and none of the three values has been assigned. I build the array in a local and publish it only where the property is assigned today, so the check compares against the real length and a refused restore does not replace Evaluations either.

I refuse only a list that is too short. No saved list at all is a normal start with zero counts, so null has to pass the check. A list longer than six does not run out of entries today, and rejecting it would turn a working resume into a failure for no gain. LiveStageManager writes the saved counts from the whole Evaluations array, so ordinary saves have the right length. Filling the gap with zeros is the tempting alternative, but it would quietly show wrong counts beside a restored score.

Calculate has the same ordering problem. The slot is 6 minus the evaluation value, and it is used only on the last statement, after AddScore has run. Take an evaluation of value 0 with a current combo of 10, and suppose the rate table has an entry at 0. Today the combo is raised to 11 or reset to 0, the tap score is added, and then index 6 of a six-entry array throws. With the slot worked out at the top, the call throws an ArgumentOutOfRangeException carrying the value and the valid range of 1 to 6, and the combo is still 10. A value of 7 gives slot -1 and is refused the same way.

The rate lookup is the other thing that can fail on an evaluation, and it sits after the combo update. I move it up next to the slot check, because it depends only on the evaluation. The combo bonus has to stay where it is, since it must see the updated combo. If the rate table is too short, the exception is still a plain index error, but it now comes before the combo changes. For every valid evaluation the product is made of the same factors, so the tap score does not change.

The rank change needs a different answer. NowRank is set before rankDatas is indexed, so with three animations and a rank of index 3 the lookup throws, the meter items are not activated, and the next call sees NowRank already equal to the rank and skips the block. The sprite and the meter items then stay behind with no further sign of trouble.

Throwing a better exception there would still interrupt scoring over something purely visual. I log an error with Debug.LogError instead, naming the rank, its index and the number of entries, and go on to the meter items. The previous animation stays up. Because NowRank is already updated, the message appears once per rank change and not on every note. An unassigned slot inside the array is still passed to the sprite as it is now, since it may be deliberate.

Tests should pin down a short saved list leaving score and combo alone, null still starting cleanly, evaluations 0 and 7 refused with the combo, score and counts unchanged, and values 1 and 6 landing in slots 5 and 0. For the rank, a short rankDatas should log once and still activate the meter items at or below the new rank. The exception types for the two refused cases differ from today's index error, so any code that catches that type still has to be checked, though I doubt there is any.

@@ -38,10 +38,21 @@
     {
         SaltedInt.RegenerateSalt();
         var status = LiveStagePlayStatus.Instance;
+        var evaluations = new SaltedInt[6];
+
+        // Too few saved counts are refused before anything is restored, so a failed restore cannot
+        // leave a new score and combo beside missing counts.
+        if (status.Evaluations != null && status.Evaluations.Length < evaluations.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot restore the score: {0} evaluation counts are saved, but {1} are needed.",
+                status.Evaluations.Length, evaluations.Length));
+        }
+
         NowScore = SaltedInt.FromSaltedValue(status.Score, status.Salt);
         NowCombo = SaltedInt.FromSaltedValue(status.NowCombo, status.Salt);
         MaxCombo = SaltedInt.FromSaltedValue(status.MaxCombo, status.Salt);
-        Evaluations = new SaltedInt[6];
+        Evaluations = evaluations;
         for (int i = 0; i < Evaluations.Length; i++)
         {
             // Without saved evaluations, every count starts at zero.
@@ -64,6 +75,19 @@
 
     public void Calculate(NoteData data, Evaluation evaluation, int baseScore)
     {
+        // Slots run in reverse of the evaluation value: value 6 goes to index 0 and value 1 to
+        // index 5.
+        var slot = Evaluations.Length - (int)evaluation;
+        if (slot < 0 || slot >= Evaluations.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("evaluation", evaluation, string.Format(
+                "The evaluation has no count slot; its value must be from 1 to {0}.",
+                Evaluations.Length));
+        }
+
+        // Looked up before the combo changes, so a missing rate leaves the state untouched.
+        var rate1 = config.evaluationScoreRates[(int)evaluation];
+
         if (evaluation.IsConnected())
         {
             ++NowCombo.Value;
@@ -74,7 +98,6 @@
             NowCombo.Value = 0;
         combo.UpdateNumber(NowCombo.Value);
 
-        var rate1 = config.evaluationScoreRates[(int)evaluation];
         var rate2 = getComboBonus();
         var rate3 = data.Type == NoteType.Long ? config.longScoreRate : 1;
 
@@ -84,9 +107,7 @@
         NowTapScore = Mathf.CeilToInt(baseScore * result);
         AddScore(NowTapScore);
 
-        // Slots run in reverse of the evaluation value: value 6 goes to index 0 and value 1 to
-        // index 5.
-        Evaluations[6 - (int)evaluation].Value++;
+        Evaluations[slot].Value++;
     }
 
     public void AddScore(int addScore)
@@ -102,8 +123,18 @@
         if (NowRank != r)
         {
             NowRank = r;
-            rank.Animation = rankDatas [(int)r];
-            rank.Play();
+            if ((int)r < rankDatas.Length)
+            {
+                rank.Animation = rankDatas[(int)r];
+                rank.Play();
+            }
+            else
+            {
+                // A missing animation only leaves the old sprite up; scoring carries on.
+                Debug.LogError(string.Format(
+                    "No animation for rank {0}: its index is {1}, but rankDatas has {2} entries.",
+                    r, (int)r, rankDatas.Length), this);
+            }
 
             // Activates every meter item whose target rank is at or below the new rank.
             meterItems.Where(m => m.Target <= r).ForEach(m => m.Activate());
